Session statistics from the receiver process cannot be trusted. Its output lines are handled independently, so a session's end can be reported before its start, and the exit handling can run before the final lines are processed. If the process dies or is stopped during a session, that session is never reported as ended and looks open forever.

Session messages should go out in the order the lines arrive, exit handling should follow the last output, and every identified session still open at exit should be reported as ended. Message format, relaunch rules and prompt stopping must stay as they are.

The statistics consumer gets two kinds of message from this class, Created and Destroyed, and it can only compute a session's length if both arrive, in that order. Neither property holds today. Both failures come from how output lines travel from the child process to the pipe, so I treat them as one piece of work.

The first cause is in LaunchWithOutput. Each data event starts its own Task.Run around TryProcessLine, and the comment there admits that callbacks can run at the same time and finish out of order. The callback in LaunchAndMonitor then starts a second unawaited Task.Run for the pipe send. A line therefore passes through two independent scheduling points, and a later line can overtake an earlier one at either.

The second cause is that nobody remembers which sessions are open. The callback reacts to a printed line and forgets it. When the process is killed by Stop or crashes, it probably has no chance to print the closing line, and the exit callback only looks at the last output and the relaunch flag. The Created message is then never matched.

Take a process that prints the start of session 42 and, a few milliseconds later, its end. Under the present lines two pool tasks race, so the pipe may see Destroyed 42 and then Created 42, which reads as a session that is still running. With the new lines the first line is fully handled before the second begins, and the sends are chained too, so the pipe is offered Created 42 and then Destroyed 42.

Now take session 42 started at 10:00:00 and the process killed at 10:05:00. Today the only message is Created with id 42. Afterwards the exit callback finds 42 in its dictionary and queues a Destroyed message with id 42, the protocol of the opening line and a time of about 10:05:00. The message key and the fields Time, Protocol and SessionId are built in one place for both cases, so the receiving side needs no new format.

For the ordering I want a small queue that chains tasks. A lock around TryProcessLine would stop the overlap but not the reordering, because pool tasks acquire a lock in whatever order they happen to run. Handling lines directly in the data event would keep each stream in order, but stdout and stderr could still overlap, and a slow callback would hold up the reading itself. A chained tail task holds no thread while idle and leaves the readers free.

Each launch gets its own line queue and its own dictionary of open sessions, while the stats queue belongs to the instance. A relaunch can begin while something from the old process is still pending, and sharing the dictionary would let the old process's exit close sessions of the new one. Since the line callbacks and the normal exit callback all run on that launch's queue, the dictionary needs no lock.

Exit needs care, because Exited can be raised before the redirected streams have delivered their last lines. A null Data value marks the end of a stream, so I record that for both streams, wait for both on exit, and only then queue the exit callback behind the lines already received. A closing line printed just before exit then removes its session first, and no duplicate ending is sent. It also means the last-output test in the exit callback reads the actual last line, while the test itself stays as it is.

That wait has to be bounded, because something that inherited the stream handles could keep them open after the process is gone. The bound matters for a second reason: the file watcher calls Stop, pauses two seconds and launches again, which sets the relaunch flag. If a killed process's exit callback ran after that point, it would find the flag true and launch over the fresh process. I choose one second, which leaves a margin, and say so at the constant and beside the pause.

Handling lines one at a time makes a slow line expensive for everything behind it. The obvious one is MoveToForeground, which the documentation of TryProcessLine describes as blocking for several seconds on Created. I start it on a separate task, still after the callback, with its own catch, since an exception there no longer reaches the one in TryProcessLine. Several Created lines can still produce overlapping window moves, exactly as they can now.

The pipe send gets a bound as well. Today a send that never completes harms only itself, but in a chain it would stop all later statistics. After five seconds the queue moves on without it. If that abandoned send completes later it may land out of order, which I accept as better than silence. The queue logs exceptions and continues, so one failed send does not break the chain either.

Some limits remain. The relative order of a stdout line and a stderr line is the order in which they arrive here, since the two pipes carry no common sequence. A session whose id cannot be read is probably carried as 0, so I forward its messages as today but do not track it, because several such sessions would be indistinguishable. A line that arrives after the one-second bound is still handled, but a session it opens is not closed.

MainScreenVM launches and stops through the shared instance, and SystemResourceService also calls Stop, so those entry points keep their signatures. I do not make Stop wait for the closing messages, because callers get an immediate return today. If the host itself ends right after Stop, the closing messages may not leave in time. Callers that use LaunchWithOutput directly get their output callbacks one at a time, and on a normal exit eventExited comes after the lines received up to then, up to a second later than before if a stream stays open.

A test can drive LaunchWithOutput with a small console program that prints numbered lines and exits, and pin down that the callback sees them in sequence and that eventExited comes last. With a fake pipe end, a further case should open two sessions, end one and kill the process, expecting exactly one extra Destroyed message, for the session left open. A third should check that an ordinary start and end produces exactly two messages.

@@ -2,7 +2,8 @@
  * Starts an AirServer.exe found in an "AirServer" folder beside the executing assembly as a hidden
  * child process. It reads the process's stdout and stderr line by line and parses each line into
  * AirServerOutputData holding time, protocol, session state, session id and message.
- * LaunchAndMonitor reacts to session Created and Destroyed lines, and on exit it relaunches while
+ * Lines are handled one at a time in the order they arrive. LaunchAndMonitor forwards session
+ * Created and Destroyed lines, reports sessions still open at exit as Destroyed, and relaunches while
  * _relaunchOnExit is set, unless the last line reported an activation or signing-certificate
  * failure. Setup arms a cache-folder watcher that restarts the process, and Stop clears the
  * relaunch flag before killing so no exit handler restarts it. SetupRegistries and DeleteRegistry
@@ -60,6 +61,21 @@
         /// Screen layout that MoveToForeground uses to place the window on the Presentation screen.
         /// </summary>
         private List<ScreenDefinition> _screenDefinitions;
+        /// <summary>
+        /// Longest wait, once the process has exited, for the ends of its two output streams. It
+        /// has to stay well below the 2 s pause in the file watcher; otherwise the exit callback of
+        /// a killed process could find the relaunch flag set again.
+        /// </summary>
+        private const int OutputDrainTimeoutMs = 1000;
+        /// <summary>
+        /// Longest time one stats message may hold up the messages queued behind it.
+        /// </summary>
+        private const int StatsSendTimeoutMs = 5000;
+        /// <summary>
+        /// Shared by all launches of this instance, so the messages of a process and of its
+        /// successor leave in the order they were queued.
+        /// </summary>
+        private readonly OrderedWorkQueue _statsQueue = new OrderedWorkQueue();
 
         /// <summary>
         /// Can be called again: a null argument keeps the stored screens, and the watcher is built
@@ -83,7 +99,8 @@
                 {
                     // Stop clears the flag and kills the process, so the killed process's exit
                     // callback does not relaunch; after the 2 s pause LaunchAndMonitor sets the
-                    // flag again and starts a fresh instance.
+                    // flag again and starts a fresh instance. The pause must stay longer than
+                    // OutputDrainTimeoutMs, by which the exit callback can be delayed.
                     if (_relaunchOnExit)
                     {
                         Stop();
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// Clearing the flag first means the Exited handlers of the killed processes find it false
-        /// and end there; a failed Kill is logged and the loop goes on to the next process.
+        /// and end there, after reporting the sessions that were still open. Stop does not wait for
+        /// those reports. A failed Kill is logged and the loop goes on to the next process.
         /// </summary>
         public void Stop()
         {
@@ -133,38 +151,20 @@
                 {
                     Task.Run(() =>
                     {
+                        // Belongs to this launch only, so the exit of an old process never closes
+                        // sessions of its successor. Both callbacks run on the launch's line
+                        // queue, one at a time, so no lock is needed.
+                        var openSessions = new Dictionary<Int64, AirServerOutputData>();
                         LaunchWithOutput(filePath, string.Empty,
                         (airServerOutput) =>
                         {
                             Logger.Debug("airServerOutput: " + airServerOutput.State.ToString());
-                            // Only Created and Destroyed reach the stats message below; every
-                            // other state returns from the callback here.
-                            switch (airServerOutput.State)
-                            {
-                                case AirServerStateEnum.Created:
-                                    // A new session also asks the pod to ensure a meeting before
-                                    // the stats are sent.
-                                    Interop.SendMessageToPod($"ensuremeeting");
-                                    break;
-                                case AirServerStateEnum.Destroyed:
-                                    break;
-                                default:
-                                    return;
-                            }
-
-                            // The key joins the prefix with the state name, e.g.
-                            // StatsAirserverCreated; the time is sent as a DateTimeOffset using
-                            // the local offset for that moment. The send runs on its own task and
-                            // is not awaited.
-                            Task.Run(async () => await PipeWorkerService.Default.TrySendAsync(new PipeKeyMessage($"StatsAirserver{airServerOutput.State}", new
-                            {
-                                Time = new DateTimeOffset(airServerOutput.Time, TimeZoneInfo.Local.GetUtcOffset(airServerOutput.Time)),
-                                airServerOutput.Protocol,
-                                airServerOutput.SessionId
-                            })));
+                            HandleSessionOutput(airServerOutput, openSessions);
                         },
                         () =>
                         {
+                            // Done first, so it happens whether or not a relaunch follows.
+                            CloseOpenSessions(openSessions);
                             Logger.Debug("_lastOutput:" + _lastOutput);
                             // _lastOutput is the last non-empty sanitized line from either stream;
                             // if it contains one of these two phrases, matched case-insensitively,
@@ -207,13 +207,15 @@
         }
 
         /// <summary>
-        /// Written by TryProcessLine on thread-pool tasks and read by the exit callback in
-        /// LaunchAndMonitor.
+        /// Written by TryProcessLine and read by the exit callback in LaunchAndMonitor; both run on
+        /// the launch's line queue, the exit callback behind the lines received before it.
         /// </summary>
         private string _lastOutput = string.Empty;
         /// <summary>
-        /// If the file is missing, it returns without calling eventExited; if starting throws,
-        /// eventExited is called from the catch, so the caller's relaunch logic still runs.
+        /// callbackOutput is called for one line at a time, in arrival order, and eventExited after
+        /// the lines received up to the exit. If the file is missing, it returns without calling
+        /// eventExited; if starting throws, eventExited is called from the catch, so the caller's
+        /// relaunch logic still runs.
         /// </summary>
         public void LaunchWithOutput(string filePath, string arguments, Action<AirServerOutputData> callbackOutput = null, Action eventExited = null)
         {
@@ -237,14 +239,24 @@
                         StandardOutputEncoding = System.Text.Encoding.UTF8,
                         WorkingDirectory = Path.GetDirectoryName(filePath)
                     };
-                    // Each line is handled on its own task, so callbacks for consecutive lines can
-                    // run at the same time and finish out of order.
-                    process.OutputDataReceived += (s, e) => Task.Run(() => TryProcessLine(e, callbackOutput));
-                    process.ErrorDataReceived += (s, e) => Task.Run(() => TryProcessLine(e, callbackOutput));
+                    // Both streams feed one queue, so lines are handled one at a time in the order
+                    // they arrive, without holding up the readers.
+                    var lines = new OrderedWorkQueue();
+                    var outputEnd = new TaskCompletionSource<bool>();
+                    var errorEnd = new TaskCompletionSource<bool>();
+                    process.OutputDataReceived += (s, e) => ReceiveLine(e, outputEnd, lines, callbackOutput);
+                    process.ErrorDataReceived += (s, e) => ReceiveLine(e, errorEnd, lines, callbackOutput);
                     process.Exited += (sender, e) =>
                     {
                         Logger.Info($"AirServer exited.");
-                        eventExited?.Invoke();
+                        // Exited can be raised while the last lines are still being read. The wait
+                        // is bounded because another process may have inherited the stream handles
+                        // and keep them open.
+                        if (!Task.WhenAll(outputEnd.Task, errorEnd.Task).Wait(OutputDrainTimeoutMs))
+                        {
+                            Logger.Debug("LaunchWithOutput: output streams still open after exit.");
+                        }
+                        lines.Enqueue(() => eventExited?.Invoke());
                     };
                     process.Start();
                     // The asynchronous reads can only begin after Start; a stream whose read is
@@ -348,6 +360,99 @@
 
         #region private methods
 
+        /// <summary>
+        /// Queues one received line. A null Data value marks the end of the stream and is only
+        /// recorded in streamEnd.
+        /// </summary>
+        private void ReceiveLine(DataReceivedEventArgs e, TaskCompletionSource<bool> streamEnd, OrderedWorkQueue lines, Action<AirServerOutputData> callbackOutput)
+        {
+            if (e.Data == null)
+            {
+                streamEnd.TrySetResult(true);
+                return;
+            }
+            lines.Enqueue(() => TryProcessLine(e, callbackOutput));
+        }
+
+        /// <summary>
+        /// Keeps openSessions up to date and queues the stats message for a Created or Destroyed
+        /// line; every other state is ignored.
+        /// </summary>
+        private void HandleSessionOutput(AirServerOutputData output, Dictionary<Int64, AirServerOutputData> openSessions)
+        {
+            switch (output.State)
+            {
+                case AirServerStateEnum.Created:
+                    // Id 0 means that no id could be read; such sessions cannot be told apart, so
+                    // they are forwarded but not tracked.
+                    if (output.SessionId != 0)
+                    {
+                        openSessions[output.SessionId] = output;
+                    }
+                    // A new session also asks the pod to ensure a meeting before the stats are
+                    // sent.
+                    Interop.SendMessageToPod($"ensuremeeting");
+                    break;
+                case AirServerStateEnum.Destroyed:
+                    openSessions.Remove(output.SessionId);
+                    break;
+                default:
+                    return;
+            }
+            QueueSessionStats(output);
+        }
+
+        /// <summary>
+        /// Reports every session the process left open as Destroyed, oldest first, with the current
+        /// time as its end and the protocol of its Created line.
+        /// </summary>
+        private void CloseOpenSessions(Dictionary<Int64, AirServerOutputData> openSessions)
+        {
+            var endTime = DateTime.Now;
+            foreach (var opened in openSessions.Values.OrderBy(o => o.Time))
+            {
+                QueueSessionStats(new AirServerOutputData
+                {
+                    Time = endTime,
+                    Protocol = opened.Protocol,
+                    State = AirServerStateEnum.Destroyed,
+                    SessionId = opened.SessionId,
+                    Message = string.Empty,
+                    Output = string.Empty
+                });
+            }
+            openSessions.Clear();
+        }
+
+        private void QueueSessionStats(AirServerOutputData output)
+        {
+            // The key joins the prefix with the state name; the time is sent as a DateTimeOffset
+            // using the local offset for that moment.
+            var message = new PipeKeyMessage($"StatsAirserver{output.State}", new
+            {
+                Time = new DateTimeOffset(output.Time, TimeZoneInfo.Local.GetUtcOffset(output.Time)),
+                output.Protocol,
+                output.SessionId
+            });
+            _statsQueue.Enqueue(() => SendStatsAsync(message));
+        }
+
+        /// <summary>
+        /// Completes when the message is sent or after StatsSendTimeoutMs, so that a hanging send
+        /// cannot block all later ones. A send given up on is not cancelled.
+        /// </summary>
+        private async Task SendStatsAsync(PipeKeyMessage message)
+        {
+            Func<Task> send = async () => await PipeWorkerService.Default.TrySendAsync(message);
+            var sending = send();
+            if (await Task.WhenAny(sending, Task.Delay(StatsSendTimeoutMs)) != sending)
+            {
+                Logger.Debug("SendStatsAsync: send not finished in time, continuing with the next.");
+                return;
+            }
+            await sending;
+        }
+
         private string SanitizeOutput(string text)
         {
             // Sanitize output - remove color tags
@@ -462,10 +567,10 @@
         }
 
         /// <summary>
-        /// A null or empty Data value, which is also what arrives at stream end, is skipped. A line
-        /// containing "failed" (case-sensitive) goes to the error log, any other line to the info
-        /// log. The callback runs before MoveToForeground, which blocks this task for several
-        /// seconds on Created. Exceptions are logged so that one bad line does not affect later
+        /// An empty line is skipped; the null that marks stream end is handled in ReceiveLine. A
+        /// line containing "failed" (case-sensitive) goes to the error log, any other line to the
+        /// info log. On Created, MoveToForeground is started after the callback on a task of its
+        /// own. Exceptions are logged so that one bad line does not affect later
         /// ones.
         /// </summary>
         private void TryProcessLine(DataReceivedEventArgs e, Action<AirServerOutputData> callbackOutput = null)
@@ -489,7 +594,19 @@
                     callbackOutput?.Invoke(output);
                     if (output.State == AirServerStateEnum.Created)
                     {
-                        MoveToForeground();
+                        // It takes several seconds and would hold up the lines queued behind this
+                        // one, so it is not awaited and logs its own exceptions.
+                        Task.Run(() =>
+                        {
+                            try
+                            {
+                                MoveToForeground();
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error(ex, "TryProcessLine");
+                            }
+                        });
                     }
                 }
             }
@@ -536,5 +653,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs work items on the thread pool one after another, in the order they were queued. An
+        /// item that throws is logged and the next one still runs. No thread is held while the
+        /// queue is empty.
+        /// </summary>
+        private sealed class OrderedWorkQueue
+        {
+            private readonly object _sync = new object();
+            private Task _tail = Task.CompletedTask;
+
+            public void Enqueue(Action work)
+            {
+                Enqueue(() =>
+                {
+                    work();
+                    return Task.CompletedTask;
+                });
+            }
+
+            public void Enqueue(Func<Task> work)
+            {
+                lock (_sync)
+                {
+                    _tail = RunAfterAsync(_tail, work);
+                }
+            }
+
+            private static async Task RunAfterAsync(Task previous, Func<Task> work)
+            {
+                // previous never faults, because its own exceptions are caught below.
+                await previous.ConfigureAwait(false);
+                try
+                {
+                    // Task.Run keeps the work itself out of the lock in Enqueue.
+                    await Task.Run(work).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "OrderedWorkQueue");
+                }
+            }
+        }
+
     }
 }
